In the VPN settings editor for a proxy tunnel, pressing OK while the advanced tab is open can be refused because of a field on the tunnel tab, yet the editor stays on the advanced tab. After such a refusal, the tab with the tunnel fields should be in front so the user can correct them.

The last step of OnBeforeOKClick returns whatever the embedded tunnel controller answers. A false blocks the OK, and nothing here touches tvVPN, so the tab that was in front stays in front. The advanced controller's view sits in tvVPN.Items[1], apart from the tunnel fields, so someone working there is refused over a field that is out of sight. The embedded controller probably reports the missing field in an error message, but that still leaves the user to find the right tab.

I want to react to the embedded controller's false answer in this wrapper, because the wrapper owns the tab view. The embedded controller also has a standalone role, so teaching it about tabs would put the knowledge in the wrong place. Selecting the first tab before running the check would bring it forward sooner, but it would also flip tabs on every successful OK. Selecting it only after a refusal avoids that; the cost is that any message comes first and the tab moves afterwards, which is acceptable.

Take a remote port of 0 with the advanced tab open, which the embedded check should reject. Today the method returns false and tab 1 stays selected. With the new lines it still returns false, and SelectAt(0) puts the tunnel tab in front. With every field valid, the embedded call gives true, the method returns true and the selection is left alone, as it is today.

One case needs care: SettingsView and AdvancedView expose the tab views, so a host may place them outside tvVPN. Selecting an item then could pull its view back into the tab view, so I skip the selection when tvVPN.Window is null. Whether any host does this still has to be checked, but the guard is cheap. If the tunnel tab is already selected, selecting it again should change nothing visible. A test should pin down the return value in both outcomes, the selected tab after a refusal from tab 1, and an untouched selection after success or when the tab view has no window.

@@ -660,7 +660,15 @@
 				return false;
 			}
 			
-			return this.proxyTunnelConnectionSettingsViewController.OnBeforeOKClick();
+			if (!this.proxyTunnelConnectionSettingsViewController.OnBeforeOKClick())
+			{
+				// The rejected field is on the tunnel tab, which may be hidden behind the advanced
+				// one.
+				ShowTunnelSettingsTab();
+				return false;
+			}
+			
+			return true;
 		}
 
 		public override void SaveConnectionFromControls(Business.Connection connection)
@@ -707,6 +715,19 @@
 			this.advancedVPNSettingsViewController.Bind(Client.BaseViewController.ConnectionTypeDescriptorProperty, this, Client.BaseViewController.ConnectionTypeDescriptorProperty, ObjectHelper.NSDictionaryEmpty);
 			
 			this.tvVPN.Items[1].View = this.advancedVPNSettingsViewController.View;
+		}
+
+		/// <summary>
+		/// Brings the first tab, which holds the tunnel settings, to the front.
+		/// </summary>
+		private void ShowTunnelSettingsTab()
+		{
+			// SettingsView and AdvancedView hand out the tab views, so they may be hosted outside
+			// tvVPN. Selecting a tab could then pull a view away from its host.
+			if (this.tvVPN.Window != null)
+			{
+				this.tvVPN.SelectAt(0);
+			}
 		}
 
 		/// <summary>
